When the setup binds this machine to a company, the binding is stored locally before the portal is asked to accept it. If the portal refuses or cannot be reached, the stored values stay behind and look exactly like those of a completed binding, so nothing that reads them later can tell the two apart. Callers should be able to ask whether the stored binding is still waiting for the portal or has been accepted by it. Machines bound earlier must report that this is not known. Existing calls keep their results, and already stored values stay readable.

BindInstaller writes three values to the registry, the binded ID, the encoded company ID and the test version flag, and it does so before the API call. The comment above those writes says plainly that they remain even if SetInstallerBind returns false or throws. So a bind that fails halfway leaves the machine with a full set of local values and a portal that has probably never heard of them.

The cause of the ambiguity is that nothing is stored about the outcome. The value names cover what the binding is and not how far it has got. Whoever called BindInstaller learns of the failure at that moment, but a process that starts later has only the registry to go by. Program does exactly that: it reads the registered binded ID and encoded company ID and uses them for its portal calls, and a half-finished bind gives it the same kind of input as a finished one.

What I want is a small piece of state next to the three values, with a public getter. Two answers are not enough. A machine bound before this state exists has the three values and no record of the outcome, and calling that either pending or confirmed would be a guess. I therefore use three states: Unknown when no recognised state is stored, Pending once the values are being written, and Confirmed once the portal has answered with status 200.

The obvious alternative is to post first and write the registry afterwards. That only swaps the problem around, because a registry failure would then leave the portal bound to a machine that does not know it, and it changes an order the present comment describes on purpose. Another is to put the old values back on failure. On a first bind there are no old values, so the entries would have to be removed, and I would need to check whether RegistryService offers that. Recording the outcome leaves the order and the three values as they are.

The order of the writes matters. Pending has to go in before the first of the three values, not after the last. Suppose the machine is Confirmed and is bound again, and the process stops after the new binded ID is written. With Pending written last, the new ID would sit under the old Confirmed state. With Pending written first, the worst case is a mix of new and old values marked as pending, which stays on the cautious side and is put right by binding again.

Confirmation belongs in SetInstallerBind, where the status is tested, and not in BindInstaller. SetInstallerBind is public, so a caller that finds a pending binding can post just the portal half again without rewriting the registry. If only BindInstaller recorded success, that retry would be accepted by the portal and the machine would still say Pending. With the state written beside the 200 check, both routes end up the same.

That placement brings one case to guard. A caller may post a request that is not the binding stored here, and its acceptance says nothing about the stored one. So I compare the request's BindedId, EncodedCompanyId and IsTestVersion with the registered values and write Confirmed only when all three agree. Comparing the binded ID alone would be too loose, since the same ID could be sent again with another company or another test flag.

Recording the confirmation must not be able to spoil a successful bind. At that point the portal has accepted the request, and today SetInstallerBind returns true straight away. If a registry error escaped from the new step, the surrounding catch would turn an accepted bind into an exception. I catch it inside the step, print it to the console as the file does elsewhere, and return true as before. The state then stays as it was, normally Pending, which understates the result but never overstates it.

Take a test-version bind on a new machine where the portal answers 500. Under the present lines the registry ends up with the binded ID, the encoded company ID and a test flag of 1, and SetInstallerBind returns false. Under the new lines the same three values are there, the result is still false, and BindState holds 1, so the getter returns Pending. If the portal answers 200 instead, the result is true in both cases, but BindState now holds 2 and the getter returns Confirmed.

Reading follows the way the test flag is read: the value goes through ToString and ToInt with null-conditional access, so a missing value gives null and falls to Unknown. A number other than 1 or 2 lands there as well. The state goes under its own name, BindState, so the three existing names and their contents are untouched and older values are read as before. ChooseCompanyWindow returns the result of BindInstaller directly, and that call needs no change.

One limit is worth writing down. The individual setters, such as SetRegisteredBindedId, are public, and calling one directly does not touch the state. I could make each of them reset it, but then a plain setter would write two values, and a single bind would write Pending several times over. BindInstaller is the write path for a whole binding, so I keep the reset there. The setter for the state itself stays private, so that no outside caller can declare a binding confirmed.

Tests should pin down four things. A 500 or an exception from the portal leaves Pending, and a 200 leaves Confirmed. A machine with the three values but no state reports Unknown. A 200 for a request that differs from the registered values in any one of the three fields leaves the state alone and still returns true. Finally, binding again from Confirmed with a failing portal must come back as Pending, because that is the case where a stale state would mislead the most.

@@ -1,7 +1,9 @@
 /*
  * Keeps this machine's installer binding in two places: three registry values handled through
  * RegistryService, and the portal's REST API reached through RestRequestService. BindInstaller is
- * the write path: it checks the request, stores it locally, then posts it. The getters feed later
+ * the write path: it checks the request, stores it locally as pending, then posts it. A fourth
+ * registry value, beside those three, tells whether the portal has accepted the stored binding.
+ * The getters feed later
  * API calls such as the one Program makes. The HTTP methods count only status 200 as success, but
  * they differ on failure: some return a default value and others rethrow after logging.
  */
@@ -24,6 +26,7 @@
         private const string BindedIdValueName = "BindedId";
         private const string EncodedCompanyIdValueName = "EncodedCompanyId";
         private const string IsTestVersionValueName = "IsTestVersion";
+        private const string BindStateValueName = "BindState";
 
         #endregion
 
@@ -44,7 +47,9 @@
                 }
 
                 // The registry is written before the API call, so these values remain even if
-                // SetInstallerBind returns false or throws.
+                // SetInstallerBind returns false or throws. The pending state goes in first, so new
+                // values never sit under the confirmed state of an earlier bind.
+                SetRegisteredBindState (InstallerBindState.Pending);
                 SetRegisteredBindedId (request.BindedId);
                 SetRegisteredEncodedCompanyId (request.EncodedCompanyId);
                 SetRegisteredIsTestVersion (request.IsTestVersion);
@@ -102,6 +107,39 @@
             SetValue (IsTestVersionValueName, value);
         }
 
+        /// <summary>
+        /// How far the binding stored on this machine has got with the portal. The numbers are
+        /// stored in the registry, so they must not change.
+        /// </summary>
+        public enum InstallerBindState
+        {
+            /// <summary>No recognised state is stored, as on machines bound before it was kept.</summary>
+            Unknown = 0,
+
+            /// <summary>Stored locally, but not known to be accepted by the portal.</summary>
+            Pending = 1,
+
+            /// <summary>The portal answered the stored binding with status 200.</summary>
+            Confirmed = 2
+        }
+
+        /// <summary>
+        /// Tells whether the portal has accepted the stored binding. Calling one of the
+        /// SetRegistered methods directly does not change this state.
+        /// </summary>
+        public static InstallerBindState GetRegisteredBindState ( )
+        {
+            // A missing value makes the chain yield null, which falls to the default case.
+            switch (GetValue (BindStateValueName)?.ToString ( ).ToInt ( )) {
+                case (int) InstallerBindState.Pending:
+                    return InstallerBindState.Pending;
+                case (int) InstallerBindState.Confirmed:
+                    return InstallerBindState.Confirmed;
+                default:
+                    return InstallerBindState.Unknown;
+            }
+        }
+
         public static bool ValidateInstallerBindedIdByCompanyId (int companyId, Guid bindedId)
         {
             // Starts as false, so a non-200 status or any exception reports the binding as
@@ -155,6 +193,9 @@
                 // Any other status returns false. Exceptions are rethrown, and BindInstaller logs
                 // and rethrows them again.
                 if (response.StatusCode == HttpStatusCode.OK) {
+                    // Done here and not in BindInstaller, so posting a pending bind again through
+                    // this method confirms it too.
+                    ConfirmRegisteredBind (request);
                     return true;
                 }
             }
@@ -202,6 +243,34 @@
 
         #region Private methods
 
+        private static void SetRegisteredBindState (InstallerBindState state)
+        {
+            SetValue (BindStateValueName, (int) state);
+        }
+
+        /// <summary>
+        /// Marks the stored binding as confirmed if it is the one the portal has just accepted.
+        /// </summary>
+        private static void ConfirmRegisteredBind (SetInstallerBindRequest request)
+        {
+            try {
+                // The accepted request may differ from the stored binding, and then it says
+                // nothing about the stored one.
+                var isRegisteredBind = GetRegisteredBindedId ( ) == request.BindedId
+                    && GetRegisteredEncodedCompanyId ( ) == request.EncodedCompanyId
+                    && GetRegisteredIsTestVersion ( ) == request.IsTestVersion;
+
+                if (isRegisteredBind) {
+                    SetRegisteredBindState (InstallerBindState.Confirmed);
+                }
+            }
+            catch (Exception ex) {
+                // The portal has already accepted the bind, so a registry error here must not
+                // make it look failed. The state just stays as it was.
+                Console.WriteLine (ex);
+            }
+        }
+
         private static T DeserializeTo<T> (this string json)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T> (json);
